Removing a user store product leaves its row object behind in the in-memory dictionary, and creating a product reuses whatever object is remembered under its id. A product that is removed and then created again can therefore fail with a duplicate key exception after its row has already been inserted, or end up sharing one row object between two ids. The dictionary should follow the table: a removed product is forgotten, and a created one always gets a row object of its own. Creating must no longer fail because of a remembered id. Saving stays as it is.

The dictionary in this class is meant to stand for the rows of the table, one object per UserStoreProductId. Two of the operations break that. Remove maps the business object, removes the row and stops there, so the entry outlives the row, and the comment above that line even says so. Create goes through the same Map as Save does, and Map hands back the remembered instance whenever the id is known. A leftover entry is therefore not just idle memory: the next Create for that id picks it up.

Take a product with id 7 that is removed and then created again from the same business object. Today entry 7 is still there, so Map returns the old row object and writes id 7 into it, and the row's Create runs. If the insert keeps id 7, the following Add finds the key taken and throws an ArgumentException. By then the row is already in the table, and the line that copies the id back to the business object is never reached. The caller sees a failure for something that in fact happened.

If the insert assigns an id instead, say 8, the outcome is quieter but still wrong. The old row object now carries 8, Add succeeds under 8, and keys 7 and 8 both point at the same instance. The same thing happens without any removal when Create is given an object whose id is still live. Map overwrites all three values before each use, so a later Save probably still writes the right data, but only by luck of that ordering. I don't want two ids sharing one object in a structure whose whole point is one object per id.

The cause is that one method serves two different needs. Save and Remove want the row that already exists, if it is known. Create wants a row that does not exist yet, and a lookup can only give it the wrong thing. So I separate finding a row from filling it. Map keeps its name, its signature and its meaning for Save and Remove: look the id up, fall back to a new object, copy the values. The copying moves into a small helper, Fill, which takes the row object to write to, and Create calls that helper directly with a new one.

Remove then has to drop the entry. I do that after the row's own Remove returns, not before, so that if the database call throws, the entry stays alongside the row it describes. I use the id from the business object as the key, since that is the id Map has just looked up. Dropping an id that was never remembered is harmless, because the dictionary's Remove simply returns false.

I could evict on Remove and leave Create alone. That cures the remove-then-create case, but not Create with an id that is still remembered, where the instance would still be shared. I could also make Create check for the key and refuse, but the check would have to come after the insert to know the final id, which is exactly the late failure we have now. Storing through the indexer fits better: once the insert has gone through, the new row object is the current truth for its id, and whatever sat there before is stale.

With the new code, removing id 7 clears entry 7. Creating the object again fills a new row object and inserts it. If the id stays 7, entry 7 holds the new object; if it becomes 8, only entry 8 exists. In both cases the business object gets its id back. For a live id 4 where the insert assigns 9, entry 4 keeps its own object and entry 9 gets a separate one. If the database itself rejects a duplicate id, that exception still comes out of the row's Create before the dictionary is touched.

For callers the visible difference is small. The store service creates and saves products and the countdown service saves them; the signatures they use do not move, and Save still goes through Map with the same lookup and the same fallback for an unknown id. I deliberately do not start remembering rows on Save, because whether saving an unknown id inserts anything depends on the row's Save, and that would still have to be checked.

A test should remove a product and create it again from the same object, expecting no exception and an id on the business object that a later Save can use. A second should create twice from one object and, where ids are assigned on insert, check that saving one product leaves the other's row alone. The comments at the top and on the dictionary need to state the new lifetime of an entry, since the present wording describes Create and Remove as they are now.

@@ -1,9 +1,10 @@
 /*
  * Converts store-product cooldown records between the business UserStoreProduct and the
  * user_store_product row. It keeps a static dictionary from UserStoreProductId to row instance.
- * GetAll refills the dictionary, Create adds the inserted row, and the business-to-model Map
- * updates the cached instance for a known id or builds a new one. Save and Remove therefore act on
- * the cached object.
+ * GetAll refills the dictionary, Create inserts a new row object and stores it under the row's id,
+ * and Remove drops the entry once the row is removed. The business-to-model Map updates the cached
+ * instance for a known id or builds a new one, so Save and Remove act on the cached object when
+ * there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 	public static class UserStoreProductDao {
 
 		/// <summary>
-		/// The user store product dictionary.
+		/// The user store product dictionary, one row object per UserStoreProductId. An entry is
+		/// set by GetAll or Create and dropped by Remove.
 		/// </summary>
 		static Dictionary<int, TBM.UserStoreProduct> _dbObjectDictionary = new Dictionary<int, TBM.UserStoreProduct>();
 		/// <summary>
@@ -31,8 +33,21 @@
 		/// <param name="userStoreProduct">Business object.</param>
 		static TBM.UserStoreProduct Map(TTB.Business.UserStoreProduct userStoreProduct) {
 			// For a cached id, the three values are copied into the existing instance. Any other
-			// id gets a new row object that is not added to the cache.
-			TBM.UserStoreProduct dataObject = _dbObjectDictionary.ContainsKey(userStoreProduct.UserStoreProductId) ? _dbObjectDictionary[userStoreProduct.UserStoreProductId] : new TBM.UserStoreProduct();
+			// id gets a new row object that is not added to the cache. Create does not come
+			// through here, because a row that is still to be inserted has no instance to find.
+			TBM.UserStoreProduct dataObject;
+			if (!_dbObjectDictionary.TryGetValue(userStoreProduct.UserStoreProductId, out dataObject)) {
+				dataObject = new TBM.UserStoreProduct();
+			}
+			return Fill(userStoreProduct, dataObject);
+		}
+		/// <summary>
+		/// Copies the business values into the given row object.
+		/// </summary>
+		/// <returns>The row object that was passed in.</returns>
+		/// <param name="userStoreProduct">Business object.</param>
+		/// <param name="dataObject">Data Model to write to.</param>
+		static TBM.UserStoreProduct Fill(TBB.UserStoreProduct userStoreProduct, TBM.UserStoreProduct dataObject) {
 			dataObject.UserStoreProductId = userStoreProduct.UserStoreProductId;
 			dataObject.StoreProductId = userStoreProduct.StoreProductId;
 			dataObject.RemainCooldownTime = userStoreProduct.RemainCooldownTime;
@@ -60,11 +75,13 @@
 			return list.Select(x => Map(x));
 		}
 		public static void Create(this TBB.UserStoreProduct userStoreProduct) {
-			var dataObject = Map(userStoreProduct);
+			// A created row always gets its own object, even if the business object still carries
+			// the id of a cached row.
+			var dataObject = Fill(userStoreProduct, new TBM.UserStoreProduct());
 			dataObject.Create();
-			// Dictionary.Add throws if this id is already cached, so each id should reach Create
-			// at most once per cache.
-			_dbObjectDictionary.Add(dataObject.UserStoreProductId, dataObject);
+			// The insert has gone through, so this object is the current one for its id and
+			// replaces any entry left under it.
+			_dbObjectDictionary[dataObject.UserStoreProductId] = dataObject;
 			// The id found on the row after Create is copied back so later calls map to this
 			// cached instance.
 			userStoreProduct.UserStoreProductId = dataObject.UserStoreProductId;
@@ -75,8 +92,10 @@
 			Map(userStoreProduct).Save();
 		}
 		public static void Remove(this TBB.UserStoreProduct userStoreProduct) {
-			// Removal leaves the dictionary entry in place.
 			Map(userStoreProduct).Remove();
+			// The entry goes only after the row's removal has returned, so a failed removal keeps
+			// the row cached.
+			_dbObjectDictionary.Remove(userStoreProduct.UserStoreProductId);
 		}
 	}
 }
